Device language detection only looks at the two-letter part of the current culture, so a sheet row whose Iso value carries a region or script, such as zh-TW or zh-Hant, can never be picked and those players land on the default language. We want the closest row to win: the full regional tag first, then its broader forms, then the plain language, then the default as today. Letter case and underscore versus hyphen in the sheet must not matter, and the earlier row wins a tie. Callers should also be able to get the best tab for any given culture.

GetCurrentLanguageOrder takes CultureInfo.CurrentCulture, reduces it to TwoLetterISOLanguageName, lowercases that, and compares it with each languageInfo.Iso by plain string.Equals. If nothing is equal it returns DefaultTab.Info.SettingOrder. That works as long as every language in the sheet is fully described by its two-letter code.

It stops working as soon as a language needs more than that. The region and script are discarded before the comparison even starts, so an Iso of "zh-TW" is compared with "zh" and fails. There is no device setting that could select such a row through this method, because the left side holds a longer tag than the right side can ever produce. Two Chinese variants therefore cannot both be detected: at most one of them can carry the bare "zh", and it then receives everyone.

Take a sheet with a default row "en" at setting order 0, "zh-CN" at 3 and "zh-TW" at 4, on a device whose culture is zh-TW. Today language becomes "zh", none of the three values equals it, and the method returns 0, so the player starts in English. With the new lookup the first candidate is the culture's own name, "zh-TW", which is in the index, and the result is 4.

A second input shows the ordinary case. With "de" at order 2 and a culture of de-AT, today's code compares "de" with "de" and returns 2. The new code tries "de-AT", finds nothing, moves to the parent "de", and returns 2 as well. Sheets that hold only lower-case two-letter codes should keep their results, save where the parent chain reaches a broader code that the two-letter name misses.

For the order of candidates I rely on CultureInfo.Parent rather than cutting the name at hyphens. Cutting "zh-TW" gives "zh" and skips the script level, whereas the parent chain can pass through a script culture, which is what lets a "zh-Hant" row serve a Taiwanese or Hong Kong device. The exact names in that chain depend on the runtime's culture data, so the script step still has to be checked on the target platforms. The regional name and the two-letter code do not depend on it.

The two-letter code stays as the final candidate, after the chain. Usually it repeats the last parent and costs one more dictionary lookup, but keeping it means that whatever matches today by that code still has a way to match, even for a culture whose parents do not include it. The invariant culture has an empty name, so it yields no chain at all, only that code, and ends at the default tab unless some row claims it.

The chain has to end safely. The loop stops at an empty name, which is where the invariant culture sits, and it also stops at a null parent. A null there is probably rare, but the walk runs during language selection, and I prefer falling through to the two-letter code over an exception caused by odd culture data.

Spelling needs a decision, because the present comparison is case-sensitive against a lowercased value. Regional tags are conventionally written with capitals, and people also write them with an underscore, so "zh-TW", "zh-tw" and "zh_TW" should mean the same row. I store Iso with underscores turned into hyphens and use an ordinal ignore-case comparer. The visible side effect is that a row written "EN", which never matches today, now does. That is wanted, and ordinal comparison keeps it independent of the device's own casing rules.

I could keep scanning LanguageInfos once per candidate, but normalising every row on every pass is clumsy, so I fill _tabsByIso while the rows are read. It sits inside the existing ServerId check, which means a row with LanguageCode.none is left out of detection just as it is left out of tabList and infoList. The present scan tolerates a null Iso, while a dictionary key cannot be null, so ToIsoKey turns null into an empty string and empty keys are not stored.

Duplicates must not throw either. The current loop returns the first row that equals the code, so the index keeps the first tab for a key and ignores later ones. Because case and separator no longer count, two rows that differ only in those are now duplicates too, and the earlier one wins. A sheet that has both "zh" and "zh-TW" also changes on purpose: a zh-TW device gets "zh" today and gets the regional row afterwards, while a zh-SG device can still fall back to "zh".

The lookup returns a tab and is public as GetTabByCulture, with the culture passed in. GetCurrentLanguageOrder then only supplies CultureInfo.CurrentCulture and reads Info.SettingOrder, so its signature and its fallback to DefaultTab remain. The service already selects tabs through GetTabBySettingOrder, so it needs no change. Having the culture as a parameter also lets a caller ask about a language other than the device's, and spares tests from altering the thread culture. The comment on DefaultTab gains a mention of this role as the last resort.

Tests should pin down the order of preference: regional row over "zh", "zh" when no regional row exists, the default when neither does. They should also cover "zh_TW" and "ZH-tw" as equal spellings, a row without an Iso value, two rows with the same Iso where the first is expected, and the invariant culture. One limit I accept is that a zh-HK device is not sent to a "zh-TW" row, since neither is a parent of the other. A sheet that wants to serve both should probably use the script tag, once the parent names are confirmed on the devices.

@@ -41,12 +41,18 @@
     private readonly LocalizationTable2[] _tabs;
 
     /// <summary>
+    /// Iso 값별 Tab (대소문자 무시, 중복되면 먼저 나온 Tab 우선)
+    /// </summary>
+    private readonly Dictionary<string, LocalizationTable2> _tabsByIso =
+        new Dictionary<string, LocalizationTable2>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Language Infos
     /// </summary>
     public readonly ServerTabInfo[] LanguageInfos;
 
     /// <summary>
-    /// default tab
+    /// default tab (Culture 에 맞는 Tab 이 없을 때도 사용)
     /// </summary>
     public readonly LocalizationTable2 DefaultTab;
 
@@ -67,6 +73,12 @@
                          {
                              tabList.Add(tableTab);
                              infoList.Add(tableTab.Info);
+
+                             string isoKey = ToIsoKey(tableTab.Info.Iso);
+                             if (isoKey.Length > 0 && !_tabsByIso.ContainsKey(isoKey))
+                             {
+                                 _tabsByIso.Add(isoKey, tableTab);
+                             }
                          }
                      });
         _tabs          = tabList.ToArray();
@@ -94,16 +106,7 @@
     /// </summary>
     public int GetCurrentLanguageOrder()
     {
-        string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-        foreach (var languageInfo in LanguageInfos)
-        {
-            if (string.Equals(languageInfo.Iso, language))
-            {
-                return languageInfo.SettingOrder;
-            }
-        }
-
-        return DefaultTab.Info.SettingOrder;
+        return GetTabByCulture(CultureInfo.CurrentCulture).Info.SettingOrder;
     }
 
     /// <summary>
@@ -117,6 +120,26 @@
     }
 
     /// <summary>
+    /// Culture 에 가장 가까운 Tab 가져오기
+    /// 지역 코드까지 일치하는 Tab 을 먼저 찾고, 없으면 상위 Culture, 언어 코드, DefaultTab 순서로 찾는다
+    /// </summary>
+    /// <param name="culture"></param>
+    /// <returns></returns>
+    public LocalizationTable2 GetTabByCulture(CultureInfo culture)
+    {
+        foreach (string iso in GetIsoCandidates(culture))
+        {
+            LocalizationTable2 tab;
+            if (_tabsByIso.TryGetValue(iso, out tab))
+            {
+                return tab;
+            }
+        }
+
+        return DefaultTab;
+    }
+
+    /// <summary>
     /// ServerId 로 Tab 가져오기
     /// </summary>
     /// <param name="serverId"></param>
@@ -125,4 +148,30 @@
     {
         return _tabs.First(x => Equals(x.Info.ServerId, serverId));
     }
+
+    /// <summary>
+    /// Culture 로 찾을 Iso 후보를 구체적인 것부터 나열
+    /// </summary>
+    /// <param name="culture"></param>
+    /// <returns></returns>
+    private static IEnumerable<string> GetIsoCandidates(CultureInfo culture)
+    {
+        // InvariantCulture 는 이름이 비어 있으므로 거기서 멈춘다
+        for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+        {
+            yield return current.Name;
+        }
+
+        yield return culture.TwoLetterISOLanguageName;
+    }
+
+    /// <summary>
+    /// 시트의 Iso 값을 Culture 이름 형식으로 맞추기 (zh_TW -> zh-TW)
+    /// </summary>
+    /// <param name="iso"></param>
+    /// <returns></returns>
+    private static string ToIsoKey(string iso)
+    {
+        return string.IsNullOrEmpty(iso) ? string.Empty : iso.Replace('_', '-');
+    }
 }
